A power-up button can be drawn as charged, disabled or cooling down, but nothing ever runs a cool-down. The class can compute a cool-down length for each power-up ID, and it has an isCoolingDown flag. Yet nothing fires a power-up, sets that flag, counts the time down, or brings the button back when the time is up. Each owner would have to rebuild that timing itself.

The wanted outcome is a full cycle: fire a charged power-up, run its cool-down for the length the power-up's ID calls for, report the remaining time and progress, and re-charge the button automatically. Firing must be refused while the button is not available or is still cooling down.

Today the object is a thin wrapper around two animation components. AnimateButton switches the FX overlay and the icon between looks and sets available along the way. Only "EnableButton" sets available to true. "DisableButton", "CoolingDown" and "Default" all set it to false. The isCoolingDown field sits next to available as a public flag, and nothing near it gives it a meaning. There is also no field holding a duration or a remaining time.

CoolDownTime has no access modifier, so it is private to the class. It maps an ID to seconds: fixed values for 0, 3, 4, 6, 9, 12, 13 and 14, and 0.8244 × weight − 1.0496 for the rest. It is a finished piece of cool-down logic with nowhere to feed its result.

So the gap is the cycle itself: use, wait, recharge. Owners build power-ups with new, six of them, three per player, with puIndex 0 to 5. That makes the class a plain object rather than a component that receives frame callbacks. Any timing therefore has to be driven from outside, with the elapsed time passed in. The natural shape is a per-frame method that takes deltaTime.

I add two protected fields, coolDownRemaining and coolDownDuration, next to isCoolingDown. The duration is kept separately so that a progress fraction can be reported for a fill bar or a countdown. Two read-only properties expose them. CoolDownRemaining returns the seconds left, which stay 0 while no cool-down runs. CoolDownProgress returns 1 − remaining / duration, and returns 1 when nothing is running or the duration is not positive. That keeps a UI bar full for a charged button and avoids a division by zero.

Firing goes through TryUsePowerUp. It refuses, returns false and touches nothing when available is false or isCoolingDown is true. Otherwise it computes the duration with CoolDownTime(puIndex), calls the virtual StartPowerUp so subclasses can apply their effect, and then starts the cool-down.

I compute the duration before StartPowerUp on purpose. For an index outside 0 to 14, the formula branch indexes past powerUpWeights and throws. Computing first means that exception surfaces before any effect has run and before any state has changed, so a bad index cannot leave a half-fired power-up.

Using puIndex as the power-up ID is a judgement call. The comment on puIndex says it is the frame index that gives each power-up its own icon in the active and inactive strips. The icon frame and the power-up identity are therefore the same number. powerUpWeights has 15 entries for IDs 0 to 14, which fits an icon strip with one frame per power-up.

The alternative would be a second constructor argument carrying a separate ID. That would put a new signature next to the one owners already call. It would also invite the two numbers to drift apart, when the file itself already treats puIndex as what identifies the power-up. I note the assumption in the CoolDownTime comment, together with the resulting valid range.

Starting a cool-down sets coolDownDuration and coolDownRemaining and raises isCoolingDown. It then calls AnimateButton("DisableButton") to drop the glow and AnimateButton("CoolingDown") to switch the icon to its inactive frame. Both leave available false.

Finishing zeroes both timers, clears isCoolingDown, and calls AnimateButton("Default") and then AnimateButton("EnableButton"). The order matters. "Default" sets available to false, so it must come first, leaving "EnableButton" to set available back to true and start the full_charged and glow animations.

Reusing AnimateButton rather than calling the animation components directly keeps one place that decides what each look means and what it does to available. The comment in AnimateButton stays true.

UpdateCoolDown(deltaTime) returns early when no cool-down runs or when deltaTime is not positive. A paused frame with 0, or a stray negative value, therefore cannot stall the timer or push it backwards. Otherwise it subtracts deltaTime and finishes once the remaining time reaches 0 or less.

Overshoot is simply dropped. Finishing sets the remaining time to exactly 0 rather than carrying a negative value forward, because the next cool-down starts from a fresh CoolDownTime anyway.

ResetCoolDown calls the same finishing step directly. This is for round starts or scripted refills. Called on a button that is not cooling down, it still plays the charged look and sets available to true. That is what "ready now" should mean, and the comment says so.

Here are the numbers. Power-up 1 has weight 12, so CoolDownTime gives 8.8432 seconds. Today nothing stops a caller that ignores available from firing again at once, and isCoolingDown stays false. With the new code, TryUsePowerUp returns true and CoolDownRemaining reads 8.8432. After updates totalling 4 seconds, CoolDownRemaining is 4.8432 and CoolDownProgress is 1 − 4.8432 / 8.8432 ≈ 0.452, and a second TryUsePowerUp returns false. Sixteen updates of 0.5 leave 0.8432. The eighteenth drives it to −0.1568, at which point the cool-down ends, the remaining time reads 0 and available is true again.

Power-up 0 has a fixed 11.0 seconds and follows the same path, with no weight lookup. A power-up built with puIndex 20 throws from TryUsePowerUp before StartPowerUp runs, and its button stays exactly as it was.

Nothing that exists changes behaviour. The constructor, AnimateButton, the empty Enable/Disable/GetButtonDown methods and the CoolDownTime values are all untouched. The six power-ups owners build today are created and shown exactly as before. The new members are purely additive, and the header comment gains a sentence describing the cycle.

Tests should pin down the following. TryUsePowerUp refuses when available is false, and refuses while isCoolingDown is true. After a successful use, isCoolingDown is true, available is false and CoolDownRemaining equals CoolDownTime for that index. Updates by zero or by negative values change nothing. Progress runs from 0 towards 1 and reads 1 when idle. Crossing zero sets available back to true with the remaining time at exactly 0. ResetCoolDown in the middle of a cool-down charges the button immediately. An out-of-range index throws without StartPowerUp having been called.

@@ -4,6 +4,9 @@
  * frame. AnimateButton then moves the pair between enabled, disabled, cooling-down and default
  * looks, setting available as it goes. CoolDownTime turns a power-up ID into seconds, using fixed
  * values for some IDs and a linear formula over powerUpWeights for the rest.
+ * TryUsePowerUp fires a charged power-up and starts its cool-down, with puIndex as the power-up
+ * ID; the owner calls UpdateCoolDown once per frame with the elapsed seconds, and the button is
+ * charged again when the time runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,16 @@
 	
     public bool isCoolingDown;
 
+    /// <summary>
+    /// Seconds left before the power-up can fire again; 0 whenever isCoolingDown is false.
+    /// </summary>
+    protected float coolDownRemaining;
+
+    /// <summary>
+    /// Length in seconds of the cool-down in progress, taken from CoolDownTime when it starts.
+    /// </summary>
+    protected float coolDownDuration;
+
 
     /// <summary>
     /// Frame index into the active and inactive icon strips, so each power-up shows its own icon.
@@ -108,6 +121,30 @@
     {
     }
 
+    /// <summary>
+    /// Seconds left in the current cool-down, or 0 when the power-up is not cooling down.
+    /// </summary>
+    public float CoolDownRemaining
+    {
+        get { return coolDownRemaining; }
+    }
+
+    /// <summary>
+    /// Share of the current cool-down already served, from 0 just after firing to 1 when ready.
+    /// Returns 1 when no cool-down is running.
+    /// </summary>
+    public float CoolDownProgress
+    {
+        get
+        {
+            if (!isCoolingDown || coolDownDuration <= 0)
+            {
+                return 1.0f;
+            }
+            return 1.0f - coolDownRemaining / coolDownDuration;
+        }
+    }
+
 	private void SetAnimationFXComponent(string name)
     {
         // If no active object has this name, Find returns null and the GetComponent call throws.
@@ -122,6 +159,23 @@
 	public virtual void StartPowerUp()
 	{
 	}
+
+    /// <summary>
+    /// Fires the power-up if it is charged: runs StartPowerUp, then starts the cool-down. Returns
+    /// false and changes nothing when the button is not available or is still cooling down.
+    /// </summary>
+    public bool TryUsePowerUp()
+    {
+        if (!available || isCoolingDown)
+        {
+            return false;
+        }
+        // Work out the length first, so a bad index throws before the effect runs.
+        float duration = CoolDownTime(puIndex);
+        StartPowerUp();
+        BeginCoolDown(duration);
+        return true;
+    }
 
     public void AnimateButton(string animationName)
     {
@@ -154,11 +208,58 @@
         }
     }
 
+    /// <summary>
+    /// Advances the running cool-down by deltaTime seconds; call it once per frame. When the time
+    /// runs out the icon returns to its active frame and the button is charged again. Does nothing
+    /// while no cool-down is running, or when deltaTime is zero or negative.
+    /// </summary>
+    public void UpdateCoolDown(float deltaTime)
+    {
+        if (!isCoolingDown || deltaTime <= 0)
+        {
+            return;
+        }
+        coolDownRemaining -= deltaTime;
+        if (coolDownRemaining <= 0)
+        {
+            FinishCoolDown();
+        }
+    }
+
+    /// <summary>
+    /// Ends any running cool-down at once and charges the button, for example at the start of a
+    /// round. On a button that is not cooling down it still shows the charged look.
+    /// </summary>
+    public void ResetCoolDown()
+    {
+        FinishCoolDown();
+    }
+
+    private void BeginCoolDown(float duration)
+    {
+        coolDownDuration = duration;
+        coolDownRemaining = duration;
+        isCoolingDown = true;
+        AnimateButton("DisableButton");
+        AnimateButton("CoolingDown");
+    }
+
+    private void FinishCoolDown()
+    {
+        coolDownRemaining = 0;
+        coolDownDuration = 0;
+        isCoolingDown = false;
+        // Default clears available, so EnableButton must come last to set it back to true.
+        AnimateButton("Default");
+        AnimateButton("EnableButton");
+    }
+
 
  
 	/// <summary>
 	/// Fixed cool-downs cover IDs 0, 3, 4, 6, 9, 12, 13 and 14; every other ID uses the weight
-	/// formula below.
+	/// formula below. TryUsePowerUp passes puIndex as the ID, so an index outside 0 to 14 makes
+	/// the formula read past powerUpWeights and throw.
 	/// </summary>
 	float CoolDownTime(int powerUpID)
     {
